Updating one address on a device that already has several moves that address to the end of the device's address list, even when the new value equals the old one. A device without a serial number is shown by its addresses, so its text changes order after a simple update. An updated address should keep its position; new address types should still go last, and clearing should work as before.

SetAddress handles an update as a removal followed by an append. RemoveAll drops every entry of the given AddressType, and then, if the value is not blank, a new AllocatedAddress goes on with Add. The result holds the right value, but the position of the old entry is lost in the first step, and nothing afterwards can restore it. That matters because ToString uses the addresses when SerialNumber is empty, and its own comment promises "A, B" for two addresses "A" and "B". The order is part of what a user sees.

Take a list with MbusId "A" followed by MacAddress "B", and set MbusId to "A2". Today the removal leaves only "B" and the append gives "B", "A2", so a device without a serial number goes from "A, B" to "B, A2", going by the example in that comment. Setting MbusId to "A" again is enough to turn it into "B, A". With the position kept, the first call gives "A2", "B" and the second leaves the order exactly as it is.

The fix is to look up the index of the first entry of the type before anything is removed, and to insert the new entry there. That index is still valid after RemoveAll: everything in front of it is of another type and survives, so the list is at least that long. When there is no list, or no entry of the type, the index is -1 and the new entry is appended as it is today.

Writing the new value into the existing entry would be shorter, and it would keep the position as well. I prefer not to, because AllocatedAddress objects may already be in the hands of other code, and a change to Value would then show up there too. Today an update always creates a new object, and I want to keep that. Sorting the list by type would also give a steady order, but it would rearrange addresses that nobody has touched.

If a list holds the same type twice, say MbusId "A", MacAddress "B", MbusId "C", then setting MbusId to "D" still collapses the two into one, now giving "D", "B" where today gives "B", "D". A null or whitespace value still only clears the type, and it must not create a list where there was none. Once cleared, a type has no position left to remember, so setting it again later puts it last, which seems right. Tests should pin down the update of a first, a middle and a last entry, the duplicate case, a new type going last, and clearing on a device with no list. The comment on ToString should also say that the order is that of the list, since this behaviour now relies on it.

@@ -83,6 +83,10 @@
 
         public void SetAddress(AddressType type, string value)
         {
+            // The position of the first entry of this type, or -1 when there is none. It has to be
+            // read before the removal below.
+            int index = _allocatedAddresses?.FindIndex(a => a.AddressType == type) ?? -1;
+
             // Any previous entries of this type are removed first, so setting a value replaces it
             // rather than adding a second one.
             _allocatedAddresses?.RemoveAll(a => a.AddressType == type);
@@ -93,7 +97,14 @@
                 if (_allocatedAddresses == null)
                     _allocatedAddresses = new List<AllocatedAddress>();
 
-                _allocatedAddresses.Add(new AllocatedAddress() { AddressType = type, Value = value });
+                AllocatedAddress address = new AllocatedAddress() { AddressType = type, Value = value };
+
+                // Only entries of other types stand before index, so it is still valid after the
+                // removal. A replaced address keeps its place; a new type goes to the end.
+                if (index >= 0)
+                    _allocatedAddresses.Insert(index, address);
+                else
+                    _allocatedAddresses.Add(address);
             }
         }
 
@@ -105,7 +116,8 @@
         public override string ToString()
         {
             // Example: with no serial number and two addresses "A" and "B", the result is "A, B";
-            // with no addresses it is an empty string.
+            // with no addresses it is an empty string. The addresses appear in list order, which
+            // SetAddress keeps when it replaces a value.
             if (!string.IsNullOrEmpty(SerialNumber))
                 return SerialNumber;
 
